While a diagnostic bundle is being uploaded, the support window learns nothing until the final result arrives. Gathering the files and pushing a large zip over a slow line look the same as a hang, so a user may cancel an upload that is working. Let a caller optionally follow an upload as it runs: whether material is still being collected or the zip is being sent, and how much of the zip has gone out so far. Callers that do not ask for this must keep working exactly as today, and the server must receive the same request.

UploadAsync takes a cancellation token and gives back one UploadResult at the end. Between the call and that result it does two slow things: it runs BuildBundle on a worker task, and it sends the resulting zip as part of a multipart form. Neither of them says anything to the caller while it runs, so the interface has nothing to show except that it is waiting.

The cause is in the signature and in the choice of content. There is no parameter through which news could travel, and the zip is wrapped in a plain StreamContent, which copies the file to the network without telling anyone how far it is. Even if I add a receiver, the second half stays silent unless something counts the bytes during that copy.

The support window holds the upload as a Func that takes a CancellationToken and returns a task of UploadResult, and it fills that property with the method group UploadAsync. That limits how I can extend the method. An optional second parameter looks harmless, but a method group conversion does not fill in optional parameters, so that assignment would stop compiling. I therefore keep the one-argument method and put the receiver on a second overload where it is required in position, though it may be null. With two overloads, the conversion to the one-argument delegate can only pick the one-argument method.

For the receiver itself I use IProgress from the standard library. It is the usual shape for this, and its stock implementation, when created on an interface thread, posts reports back to that thread. A plain Action would leave every caller to solve that marshalling alone, and an event on this static class would outlive the individual upload and mix up who is listening.

What gets reported is a small record with a stage and two byte counts. Two stages are enough: Collecting while the bundle is built, and Sending while the zip goes out. I derive the percentage from the counts as a property, so the interface and the throttling code share one definition. During collection both counts are zero, and the percentage is then zero as well instead of a division by zero.

The Collecting report goes after the address check and just before Task.Run starts BuildBundle. An invalid server address therefore still returns its message with no stage reported, which is right because no collecting has happened. I do not try to give a percentage for collection: the final size of the zip is unknown until it is written, so any figure there would be a guess.

To count sent bytes I consider wrapping the FileStream in a counting Stream and leaving StreamContent in place. That needs a whole set of forwarded members for a single useful one. A small HttpContent subclass needs only a length and a copy loop, and it counts after each write to the outgoing stream, not after each read from disk, which is closer to what the user wants to know. It is still bytes handed to the transport and not bytes acknowledged by the server, and the comment on the stage says that at 100 percent the reply is still outstanding.

When no receiver is given I keep constructing StreamContent exactly as now. The new content could serve both cases, but keeping the present path for callers that did not ask for anything means their upload runs through the same code as today. In both cases the local variable gets the application/zip content type from the line that follows, and the subclass states its length from the file, so the multipart body has a computable length either way.

The transport may ask for the content more than once, for example when it resends a request on a fresh connection. The copy therefore begins by setting the stream position to zero and reporting zero bytes sent. The visible count can fall back in that case, which is honest, and I document it on the overload so that nobody builds a display that assumes it only rises. Without the rewind, a second pass would send an empty file part under a header that promises the full length.

Reporting every block would be needlessly chatty, so I report only when the whole percentage has moved. Take a zip of 1,048,576 bytes, sent in blocks of 65,536. Today the caller gets no information during the send. With the receiver it gets zero first, then 65,536 bytes, which is 6 percent, then 131,072 bytes, which is 12 percent, and so on to 1,048,576 and 100 percent. If each read fills its block, that is seventeen Sending reports, because every block moves the figure.

A zip of 25,165,824 bytes shows the throttle. It takes 384 full blocks, and the first three stay below one percent, so they produce nothing after the initial zero. The fourth brings the total to 262,144 bytes and yields the report for 1 percent. At most 101 reports come out of one pass. The final block always produces one, since every earlier total is below the file length and so rounds down to 99 or less.

Threads and cancellation need a little care in the loop. The awaits use ConfigureAwait(false) so that a call started on the interface thread does not drag each block back through it, which means Report may be called from any thread. The token passed to the copy goes to both the read and the write, so a cancelled upload stops between blocks. The older override without a token delegates to the same loop with CancellationToken.None. The content does not dispose the stream, because UploadAsync already holds it in an await using declaration.

One consequence I accept is that an exception thrown by a receiver inside Report propagates out of the copy or out of the try block in UploadAsync's own body, and probably ends up as a failed upload. Swallowing it would hide a bug in the caller, and the stock Progress type does not run its handler inline anyway. The support window still has to adopt the new overload before users see anything; that is separate work, and nothing here forces it.

A test should pin the sequence: against a local listener, one Collecting report comes first, then Sending with zero bytes, then rising counts that end with sent equal to total. It should compare the received file part with and without a receiver and find the same field name, file name, type and length. A further case should copy the content twice and check that both copies are complete. A compile-time assignment of UploadAsync to the one-argument delegate guards the existing caller. The new overload also needs a using for System.Net, where TransportContext lives, and the description at the top of the file gains a mention of the receiver.

@@ -1,13 +1,15 @@
 /*
  * Builds a size-capped zip of recent diagnostic material and posts it to the configured server.
  * UploadAsync runs one upload at a time, calls BuildBundle on a worker thread and deletes the zip
- * afterwards whether or not the upload succeeds. BuildBundle clears old staging files, then
+ * afterwards whether or not the upload succeeds; a caller may pass a progress receiver to follow
+ * the collecting and sending stages. BuildBundle clears old staging files, then
  * CreateBundle writes a sanitized summary, the tails of OCR trace files and of two log folders,
  * and a collection.json record of what was kept, skipped or missing. One byte budget is shared
  * across those sources in a fixed order, so sources collected earlier can leave less for later
  * ones.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -46,7 +48,37 @@
     /// </summary>
     public sealed record UploadResult(bool Success, string? ReferenceId, string Message);
 
-    public static async Task<UploadResult> UploadAsync(CancellationToken token)
+    /// <summary>
+    /// Collecting covers building the zip; Sending covers handing it to the network. Once Sending
+    /// reaches 100 percent, the server's reply is still outstanding.
+    /// </summary>
+    public enum UploadStage
+    {
+        Collecting,
+        Sending
+    }
+
+    /// <summary>
+    /// Both byte counts are zero while collecting, because the zip size is not known yet.
+    /// </summary>
+    public sealed record UploadProgress(UploadStage Stage, long SentBytes, long TotalBytes)
+    {
+        /// <summary>
+        /// Rounded down, so 100 appears only when every byte has been handed over.
+        /// </summary>
+        public int Percent => TotalBytes <= 0 ? 0 : (int)(SentBytes * 100 / TotalBytes);
+    }
+
+    public static Task<UploadResult> UploadAsync(CancellationToken token)
+        => UploadAsync(token, null);
+
+    /// <summary>
+    /// Reports may arrive on any thread. The sent count returns to zero if the transport has to
+    /// send the request again; the outcome itself is only given by the returned result.
+    /// </summary>
+    public static async Task<UploadResult> UploadAsync(
+        CancellationToken token,
+        IProgress<UploadProgress>? progress)
     {
         // A zero timeout makes WaitAsync return false right away when another upload holds the
         // gate.
@@ -72,13 +104,17 @@
             {
                 return new UploadResult(false, null, "服务器地址无效，无法上传。");
             }
+            progress?.Report(new UploadProgress(UploadStage.Collecting, 0, 0));
             // The token can only stop the task from starting; once BuildBundle is running it
             // finishes or throws on its own.
             bundlePath = await Task.Run(BuildBundle, token);
             using var content = new MultipartFormDataContent();
             await using var stream = new FileStream(
                 bundlePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-            var file = new StreamContent(stream);
+            // Both kinds of content send the same bytes; ProgressFileContent also counts them.
+            HttpContent file = progress is null
+                ? new StreamContent(stream)
+                : new ProgressFileContent(stream, progress);
             file.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             // The zip goes in the "bundle" field under a fixed file name, so the temporary GUID
             // name never leaves the machine.
@@ -146,6 +182,58 @@
     private static string OperatingSystemText()
         => $"{System.Runtime.InteropServices.RuntimeInformation.OSDescription} " +
            $"({System.Runtime.InteropServices.RuntimeInformation.OSArchitecture})";
+
+    /// <summary>
+    /// Copies the open zip to the request in blocks and reports each time the whole percentage
+    /// moves. The stream is not disposed here; UploadAsync owns it.
+    /// </summary>
+    private sealed class ProgressFileContent : HttpContent
+    {
+        private const int BlockBytes = 64 * 1024;
+        private readonly FileStream source;
+        private readonly IProgress<UploadProgress> progress;
+
+        public ProgressFileContent(FileStream source, IProgress<UploadProgress> progress)
+        {
+            this.source = source;
+            this.progress = progress;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = source.Length;
+            return true;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken token)
+        {
+            // The transport may ask for the content again, so every pass starts from the
+            // beginning of the file.
+            source.Position = 0;
+            long total = source.Length;
+            long sent = 0;
+            var reported = new UploadProgress(UploadStage.Sending, sent, total);
+            progress.Report(reported);
+            var buffer = new byte[BlockBytes];
+            int read;
+            // ConfigureAwait(false) keeps the copy loop off the caller's interface thread.
+            while ((read = await source.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+                sent += read;
+                var current = new UploadProgress(UploadStage.Sending, sent, total);
+                if (current.Percent > reported.Percent)
+                {
+                    progress.Report(current);
+                    reported = current;
+                }
+            }
+        }
+    }
 
     private static string BuildBundle()
     {
